The dirty tracker only sees the controls that exist when it is constructed. Controls that a form creates later, such as rows of fields built in code or a panel filled on demand, are never hooked, so edits to them leave the form looking clean. Controls taken out of the form keep their subscription and can still mark it dirty. The tracker should follow the form's control tree as it changes: hook input controls as they arrive and unhook them when they leave. Detaching the form's controls should also stop this watching.

Today the constructor stores one EventHandler in dirtyEvent and calls addTracking(form.Controls) once. addTracking walks the collection. It recurses into any control whose HasChildren is true. For a leaf whose exact type is TextBox, ListBox, ComboBox, CheckBox or RadioButton, it subscribes dirtyEvent to that control's change event. After that the tracker never looks at the tree again. The header comment says so directly: the tree is walked once.

That works only for forms whose full layout comes from the designer. Any control added after the tracker is built is invisible to it. This includes a TextBox created in code, or a GroupBox of options inserted when the user picks a mode. The user can type into such a field and isDirty() still returns false. That is the quiet kind of failure a dirty flag exists to prevent, because the usual reason to ask isDirty() is to decide whether to warn before closing.

The opposite direction has a problem too. A control removed from the form keeps its subscription to dirty_Changed. If code later changes that detached control while tracking is enabled, the flag goes to true even though nothing on the form changed. The public removeTracking overloads exist for this, but a caller would have to remember to call them at every removal site.

Windows Forms already reports both situations. Every Control raises ControlAdded and ControlRemoved, with a ControlEventArgs whose Control is the child that arrived or left. So the tracker can subscribe to those two events across the tree and react by running the existing hook and unhook walks on the affected subtree. I add two handlers, control_Added and control_Removed. The first calls addTracking on e.Control and the second calls removeTracking on e.Control. Each takes the whole subtree, because a container added with children already inside raises ControlAdded only once, on its new parent.

The other approach the code suggests is to keep the one-time walk and have callers call removeTracking and then construct a new tracker, or re-run the walk, after changing the layout. I reject it. Re-walking subscribes dirtyEvent a second time on every control that was already hooked, so one keystroke would run dirty_Changed twice. That is harmless for a boolean, but removeTracking would then leave one subscription behind. It also pushes the burden onto every caller, which is exactly what the tracker is supposed to remove. Following the framework's own notifications keeps the tree and the subscriptions in step without caller involvement.

I have to decide which controls to watch. The form has to be watched because controls are added directly to it. Containers have to be watched because children are added to panels and group boxes. An empty panel also has HasChildren false, so the existing code treats it as a leaf. If only containers were watched, a panel that starts empty and is filled later would be missed, and that is probably the most common dynamic case. So every control the walk reaches gets ControlAdded and ControlRemoved hooked.

The walk splits into two overloads. addTracking over a ControlCollection watches controls.Owner and then handles each child. addTracking over a single Control recurses through the owned collection when the control has children. Otherwise it watches the leaf itself and applies the unchanged exact-type dispatch. The constructor still calls addTracking(form.Controls), and because Owner of that collection is the form, the form gets watched with no special case. removeTracking mirrors this exactly. The collection overload unwatches controls.Owner before walking the children, and the single-control overload unwatches a leaf before its type dispatch. Each control is handled by exactly one of the two paths, so nothing is unsubscribed twice.

That symmetry also covers controls whose state changes between hooking and unhooking. Suppose a panel is hooked as an empty leaf and later receives a child. At removal time it takes the container path, and the collection overload unwatches its Owner, which is the same panel with the same delegate instances. The reverse case, a container that has lost all its children, takes the leaf path and is unwatched there. Event removal matches on target and method, so I store controlAddedEvent and controlRemovedEvent in fields and create them once in the constructor, as dirtyEvent already is. They must be assigned before addTracking runs, because a null delegate added to an event does nothing and the tree would be left unwatched.

The public removeTracking changes in a way callers will notice, and I want that. removeTracking(form.Controls) now also stops watching the form, so a form that detaches its tracker is not silently re-hooked when a control is added afterwards. removeTracking(someControl) likewise stops watching that control and its subtree. Signatures and names stay the same, and nothing in the program relies on the old leaf-only behaviour in a way these changes break.

Re-parenting is the edge case I checked most carefully. When a control moves from one container to another, the collection removes it from its old parent before adding it to the new one. I expect ControlRemoved to fire on the old parent first, which unhooks the subtree, and then ControlAdded on the new parent, which hooks it again. Adding a control to its current parent probably raises no ControlAdded, so no double subscription arises there. A test should pin this down: move a hooked TextBox between two panels, change its text once with tracking enabled, then call removeTracking on it and change the text again. The first change should set the flag, and the second should not.

The disabled gate stays. Adding or removing a control is not a user edit, so neither new handler touches dirty. A control that is added and then filled in code while tracking is enabled will mark the form dirty through its own TextChanged or CheckedChanged. That matches how a designer-built control behaves today, and callers can bracket programmatic loads with disable() and enable().

Two concrete cases. First, build a Panel holding one TextBox, add the panel to the form after the tracker exists, call enable(), and set the TextBox text to "a". Under the present lines isDirty() returns false, because the TextBox was never hooked. Under the new lines the form's ControlAdded hooks the panel's subtree, and isDirty() returns true. Second, take a designer-placed CheckBox, remove it from the form, call enable(), and set Checked to true. Today isDirty() returns true from a control the user can no longer see. With the change, ControlRemoved has already unhooked it, and isDirty() stays false.

The exact type comparison and its comment are unchanged. A derived TextBox added at run time is still not hooked, just as it is not at construction. A test should cover the empty-panel case: construct the tracker over a form containing an empty Panel, add a CheckBox to the panel, enable, and toggle it. It should also check that calling removeTracking(form.Controls) and then adding a new TextBox to the form leaves the new box unhooked. Finally, I update the header comment and the constructor's summary, since both describe a single walk that is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Marks a Windows Forms form as changed when the user edits one of its input controls. The
- * constructor walks the form's control tree once and hooks one shared handler onto the change
- * event of each leaf TextBox, ListBox, ComboBox, CheckBox or RadioButton. That handler sets a
- * sticky flag only while tracking is enabled, and tracking starts disabled, so values loaded into
+ * constructor walks the form's control tree and hooks one shared handler onto the change event
+ * of each leaf TextBox, ListBox, ComboBox, CheckBox or RadioButton. It also watches the form and
+ * every control in the tree for children being added or removed later, so controls created at run
+ * time are hooked as they arrive and controls taken out of the tree are unhooked. The shared
+ * handler sets a sticky flag only while tracking is enabled, and tracking starts disabled, so values loaded into
  * the form before enable() is called leave the flag clear. Callers read the flag with isDirty and
  * reset it with setDirty.
  */
@@ -23,6 +25,14 @@
         /// </summary>
         private EventHandler dirtyEvent;
 
+        /// <summary>
+        /// Stored for the same reason as dirtyEvent: removeTracking has to unsubscribe the very
+        /// instances that addTracking subscribed to each control's ControlAdded and ControlRemoved.
+        /// </summary>
+        private ControlEventHandler controlAddedEvent;
+
+        private ControlEventHandler controlRemovedEvent;
+
         private Form form;
 
         public void enable()
@@ -47,45 +57,84 @@
             }
         }
 
+        /// <summary>
+        /// A control placed into a watched control at run time is hooked together with all of its
+        /// descendants. Adding it does not itself mark the form dirty.
+        /// </summary>
+        private void control_Added(object sender, ControlEventArgs e)
+        {
+            addTracking(e.Control);
+        }
+
+        /// <summary>
+        /// A control taken out of a watched control is unhooked together with all of its
+        /// descendants, so it no longer marks the form dirty while it lives outside the tree.
+        /// </summary>
+        private void control_Removed(object sender, ControlEventArgs e)
+        {
+            removeTracking(e.Control);
+        }
+
+        /// <summary>
+        /// The owner of the collection is watched for children being added or removed, and each
+        /// child in it is hooked.
+        /// </summary>
         private void addTracking(Control.ControlCollection controls)
         {
+            controls.Owner.ControlAdded += controlAddedEvent;
+            controls.Owner.ControlRemoved += controlRemovedEvent;
             foreach (Control item in controls)
             {
-                // A control with children is only recursed into and never hooked itself, so a
-                // container's own events are not tracked.
-                if (item.HasChildren)
-                {
-                    addTracking(item.Controls);
-                    continue;
-                }
-                Type type = item.GetType();
-                // Types are compared exactly, so a class derived from TextBox or from any other
-                // listed control is not hooked.
-                if (type == typeof(TextBox))
-                {
-                    (item as TextBox).TextChanged += dirtyEvent;
-                }
-                else if (type == typeof(ListBox))
-                {
-                    (item as ListBox).SelectedIndexChanged += dirtyEvent;
-                }
-                else if (type == typeof(ComboBox))
-                {
-                    (item as ComboBox).SelectedIndexChanged += dirtyEvent;
-                }
-                else if (type == typeof(CheckBox))
-                {
-                    (item as CheckBox).CheckedChanged += dirtyEvent;
-                }
-                else if (type == typeof(RadioButton))
-                {
-                    (item as RadioButton).CheckedChanged += dirtyEvent;
-                }
-            }
-        }
-
+                addTracking(item);
+            }
+        }
+
+        private void addTracking(Control item)
+        {
+            // A control with children is only recursed into and never hooked itself, so a
+            // container's own change events are not tracked; the collection it owns is watched.
+            if (item.HasChildren)
+            {
+                addTracking(item.Controls);
+                return;
+            }
+            // A leaf is watched as well, because an empty container such as a panel can receive
+            // children later.
+            item.ControlAdded += controlAddedEvent;
+            item.ControlRemoved += controlRemovedEvent;
+            Type type = item.GetType();
+            // Types are compared exactly, so a class derived from TextBox or from any other
+            // listed control is not hooked.
+            if (type == typeof(TextBox))
+            {
+                (item as TextBox).TextChanged += dirtyEvent;
+            }
+            else if (type == typeof(ListBox))
+            {
+                (item as ListBox).SelectedIndexChanged += dirtyEvent;
+            }
+            else if (type == typeof(ComboBox))
+            {
+                (item as ComboBox).SelectedIndexChanged += dirtyEvent;
+            }
+            else if (type == typeof(CheckBox))
+            {
+                (item as CheckBox).CheckedChanged += dirtyEvent;
+            }
+            else if (type == typeof(RadioButton))
+            {
+                (item as RadioButton).CheckedChanged += dirtyEvent;
+            }
+        }
+
+        /// <summary>
+        /// The owner of the collection stops being watched as well, so passing a form's Controls
+        /// also stops the form's later additions from being hooked.
+        /// </summary>
         public void removeTracking(Control.ControlCollection controls)
         {
+            controls.Owner.ControlAdded -= controlAddedEvent;
+            controls.Owner.ControlRemoved -= controlRemovedEvent;
             foreach (Control item in controls)
             {
                 removeTracking(item);
@@ -93,8 +142,9 @@
         }
 
         /// <summary>
-        /// Mirrors addTracking: it descends into containers and unsubscribes the shared handler
-        /// from leaf controls of the same five exact types, leaving every other control untouched.
+        /// Mirrors addTracking: it descends into containers, stops watching every control it
+        /// reaches for added or removed children, and unsubscribes the shared handler from leaf
+        /// controls of the same five exact types, leaving their other events untouched.
         /// </summary>
         public void removeTracking(Control control)
         {
@@ -103,6 +153,8 @@
                 removeTracking(control.Controls);
                 return;
             }
+            control.ControlAdded -= controlAddedEvent;
+            control.ControlRemoved -= controlRemovedEvent;
             Type type = control.GetType();
             if (type == typeof(TextBox))
             {
@@ -127,13 +179,15 @@
         }
 
         /// <summary>
-        /// The whole control tree is hooked at once, but with enabled still false no change marks
-        /// the form dirty yet.
+        /// The whole control tree is hooked at once and then kept in step as controls are added or
+        /// removed, but with enabled still false no change marks the form dirty yet.
         /// </summary>
         public DirtyTracker(Form form)
         {
             this.form = form;
             dirtyEvent = dirty_Changed;
+            controlAddedEvent = control_Added;
+            controlRemovedEvent = control_Removed;
             addTracking(form.Controls);
         }
 
